The scanning area already has a localised instruction label prepared, but it never appears. A person who opens a scanning page sees the camera picture, the torch button and the guide lines, and nothing that says what to do.

Let a page choose to show the instructions over the scanner, and turn them on or off while it is open. A page should also be able to give its own wording, and get the standard localised text when it gives none. Pages that ask for nothing must look as they do today, and anything laid over the scanner must still cover the instructions.

The view prepares an instruction label whose text comes from `AppResources.ScanInstructions`, and the header comment lists it beside the scanner and the torch button as something created on first read and then reused. The constructor, however, adds `ZXScannerView` and `TorchButton` to `Children` and then goes straight on to the guide ticks. The label is never put into the layout, so its text never reaches the screen. The `_instructionLabel` field is private, so a page cannot reach in and add the label itself either.

The smallest answer would be one more `Children.Add` in the constructor. That would change every page using this view at once, including any that already explains scanning in its own way. Showing the label is a choice for the page, so I want a plain boolean, `ShowsInstructions`, which starts as false. An ordinary property suits this class and can still be given a literal value from XAML. A bindable property would only earn its extra ceremony if a page wanted to drive this from a view model, and nothing here suggests that yet.

Visibility alone is not quite enough. One fixed sentence cannot suit every page, since one may want a ticket scanned and another a parcel. So I also add `InstructionText`. Reading it gives the page's own wording if there is one and `AppResources.ScanInstructions` otherwise. The label takes its initial text from this property instead of from the resource directly, which keeps the fallback in a single place.

I considered always adding the label and merely flipping `IsVisible`. That is simple, but it would build the label, with its style lookups, for every page, even those that never show it. Adding it on demand leaves the default page with exactly the children it has now, and the label is only created when a page first turns the instructions on. Turning them off takes the label out of `Children` but keeps the instance, so turning them on again reuses it.

Adding on demand raises a question of stacking order. `ScannerPage` passes this view to `ActivityView.PresentActivityViewInAbsoluteLayout`, which probably adds an overlay as a further child. If the label were simply appended while such an overlay is up, it would be drawn above it. I therefore insert it directly after the torch button. The scanner is at index 0 and the torch button at index 1, so the label goes in at 2 and the first guide tick moves to 3. Whatever a page adds later stays above all of them.

That position is looked up with `IndexOf` and not written as a literal 2, so it still holds if another child is one day added before the torch button. It relies on the torch button being in the layout, which the constructor guarantees before any page can set the property. The setter returns early when the value is unchanged. Without that check, setting true twice would try to insert the same label a second time.

Take a page that sets nothing. Under the present lines it gets the scanner, the torch button and the guides, and under the new ones it gets the same, because `_showsInstructions` is false and no label is built. Now take a page that sets `InstructionText` to "Scan the ticket" and then `ShowsInstructions` to true. Today it has no way to ask for this. With the change, the first assignment only stores the string, since `_instructionLabel` is still null, and the second creates the label with "Scan the ticket" and inserts it at index 2. The opposite order gives the same result, because the text setter updates a label that already exists.

Null and the empty string both count as no wording of its own. If the page above later sets `InstructionText` to null, the label goes back to the standard text at once. Treating the empty string alike means a page cannot end up with a label that says nothing; a page that wants no instructions sets `ShowsInstructions` to false. The getter returns the text in effect, so after an empty assignment it yields the localised sentence and not the empty string. That is slightly unusual, so the doc comment says it.

One thing for page authors to watch is the thread. Scan results are delivered through `OnScanResult`, probably away from the main thread, so a handler that changes the text or hides the label should switch to the main thread first, as with any other view. I leave that to the caller. The header comment also needs a sentence saying when the label is part of the layout, and the constructor a short remark on why the label is absent there.

Tests should pin down that a new view does not contain the label and that turning the instructions on puts it right after the torch button even when another child was added last. They should also check that setting true twice leaves a single label, that false removes it, and that the text is right whichever property is set first. A last case should assign a custom text, then null, then an empty string, and expect the standard wording after both of the latter.

@@ -3,7 +3,8 @@
  * near the top-left corner and thin white guide lines across the vertical middle. The scanner,
  * torch button and instruction label are created on first read of their properties and then
  * reused, so a page reaches the same scanner through ZXScannerView. The layout's size is fixed in
- * the constructor from the scaled screen size.
+ * the constructor from the scaled screen size. The instruction label is part of the layout only
+ * while ShowsInstructions is true, and a page can replace its wording through InstructionText.
  */
 using Xamarin.Forms;
 using ElteVan.GUI.Views;
@@ -24,6 +25,8 @@
     /// </summary>
     public static double Margin = 20;
     private Label _instructionLabel;
+    private bool _showsInstructions;
+    private string _instructionText;
     private ZXing.Net.Mobile.Forms.ZXingScannerView _zxScannerView;
     private BadgedStateButton _torchButton;
 
@@ -32,7 +35,7 @@
         if (_instructionLabel == null) {
           _instructionLabel = new Label ()
           {
-            Text = AppResources.ScanInstructions,
+            Text = InstructionText,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
             TextColor = AppStylesheet.ColorFromKey ("DarkFontColor"),
@@ -112,6 +115,50 @@
       }
     }
 
+    /// <summary>
+    /// Whether the instructions are shown along the bottom edge of the scanning area. False by
+    /// default. It can be changed at any time, also while the page is open.
+    /// </summary>
+    public bool ShowsInstructions {
+      get {
+        return _showsInstructions;
+      }
+      set {
+        if (_showsInstructions == value) {
+          return;
+        }
+        _showsInstructions = value;
+        if (value) {
+          // Inserted right after the torch button instead of appended, so that an overlay which a
+          // page has put over the scanner covers the instructions as well.
+          this.Children.Insert (this.Children.IndexOf (TorchButton) + 1, InstructionLabel);
+        } else {
+          this.Children.Remove (InstructionLabel);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The wording of the instructions. Set it to null or an empty string to go back to the
+    /// standard localised text. Reading it gives the text in effect, so it returns the standard
+    /// text when the page has set none. Setting it does not show the instructions by itself.
+    /// </summary>
+    public string InstructionText {
+      get {
+        if (string.IsNullOrEmpty (_instructionText)) {
+          return AppResources.ScanInstructions;
+        }
+        return _instructionText;
+      }
+      set {
+        _instructionText = value;
+        // A label that does not exist yet picks the text up when it is created.
+        if (_instructionLabel != null) {
+          _instructionLabel.Text = InstructionText;
+        }
+      }
+    }
+
     public ScannerView ()
 		{
       // Init
@@ -128,6 +175,8 @@
 
       this.Children.Add (ZXScannerView);
       this.Children.Add (TorchButton);
+      // The instruction label is left out here. ShowsInstructions inserts it after the torch button
+      // when a page asks for it.
 
       BoxView topLeftTickView = new BoxView () 
       {
